Dictionaries do not survive a round trip through JsonParser. Serialize writes a Dictionary as a JSON array of its entries, and the entries carry no read-write properties, so the data is lost. Deserialize into a Dictionary type only matches JSON keys against the dictionary's own property names, so the entries are not filled in. Properties typed object also lose nested JSON objects and arrays.

Dictionaries should be written as JSON objects, one member per entry. Reading JSON objects back into string-keyed dictionaries should keep every entry. Object-typed targets should receive the parsed value as it is.

Write tests its cases in a fixed order: null, string, bool, byte[], primitives, then anything IEnumerable, and last the property-object branch. A Dictionary is not primitive but is IEnumerable, so it goes to the array branch. It comes out as a bracketed list with one element per entry, and each entry is written by the object branch. A KeyValuePair exposes Key and Value without setters, so each entry probably becomes an empty pair of braces. Serializing a Dictionary<string, int> holding a = 1 therefore probably gives [{}], and neither the key nor the value is written.

Reading has the matching gap. ToType sees an IDictionary<string, object> and takes the branch for constructing classes. That branch creates the target with Activator.CreateInstance and walks its read-write properties. It matches JSON keys to property names, and the comment there says keys with no matching property are ignored. For Deserialize<Dictionary<string, int>> of {"a":1}, the instance is created and no property is named a. The result is probably an empty dictionary, with no error raised. The failure is silent, which makes it worse than a failure that throws.

There is a second, related gap. When the target type is object, ToType runs the same branches. A JSON object becomes a bare new object() with no properties. A JSON array reaches the list branch, which casts Activator.CreateInstance(typeof(object)) to IList, and that cast throws. A property of type object, or the values of a Dictionary<string, object>, can therefore not hold anything nested. Dictionary support without this fix would break as soon as a value is itself an object or array.

I want one purpose served in three places: writing dictionaries, reading dictionaries, and passing untyped values through. On the writing side, a new branch comes before the IEnumerable test. It catches anything implementing the non-generic IDictionary. It writes braces, a comma-separated list of key:value pairs, and the separator handling the array and object branches already use. Enumerating through IDictionary yields DictionaryEntry values. Each key is written with WriteString after Convert.ToString with the invariant culture, the same culture the primitive branch uses. Each value is written recursively through Write.

I test the non-generic IDictionary rather than the generic interface for two reasons. It covers Dictionary, SortedDictionary and the Dictionary<string, object> trees that FromJson returns, with one cast. It also avoids reflecting over generic interfaces just to find the key and value types when writing. One side effect is useful: serializing the result of FromJson now produces a real JSON object, where before it produced an array of empty braces.

On the reading side, the dictionary branch of ToType first asks whether the target is a dictionary it can fill. A small helper answers this. The target must implement IDictionary and have exactly two generic arguments, the first of them string. If so, the branch creates the target and takes the value type from the second generic argument. It then stores every parsed entry through the IDictionary indexer, converting each value with ToType into that value type. Types that fail the test keep the existing property-matching path unchanged, so classes like UserState are read exactly as before.

I restrict reading to string keys because JSON member names are strings. Parsing them back into ints or enums would pull in conversion rules that writing does not define. Writing stays lenient: a Dictionary<int, string> is written with its keys as text. That output is still valid JSON, but it reads back only into a string-keyed dictionary. A class that derives from Dictionary<string, int> without generic parameters of its own reports no generic arguments. It falls through to the property path as before. The same goes for interface targets such as IDictionary<string, int>, which do not implement the non-generic IDictionary and could not be created anyway.

I also considered a fallback that creates a concrete Dictionary when the target is an interface type. I leave it out. The list branch already requires a constructible target, and the dictionary branch should follow the same rule.

For object targets, ToType returns the parsed value unchanged right after the null check, before the byte[] test and every other branch. A JSON object stays a Dictionary<string, object>, an array stays a List<object>, and scalars stay long, double, string or bool. This is also what FromJson would give for the same text, so untyped values look the same whichever entry point produced them.

Callers will notice one change: Deserialize<object> of an object now returns the dictionary instead of an empty object, and an array no longer throws. UserState is probably built from typed properties, so its existing round trip should be unaffected. That still has to be checked against any object-typed members it might have.

Edge cases: a JSON null inside a dictionary comes back from ToType as null. Storing null into a Dictionary<string, int> through the non-generic indexer throws ArgumentNullException. That matches how List<int> already rejects a null element in the list branch, so I leave it as is. Repeated JSON keys are already collapsed by the Reader before ToType runs, so the last value wins in dictionaries too. byte[] values inside a dictionary still go through the base64 test, because ToType is called per value with the value type.

One more compatibility case: saved text that an older Serialize wrote for a dictionary is an array of empty objects. It reaches the list branch and still fails on the IList cast, exactly as it does today. Nothing that used to read successfully stops working.

Examples: Serialize of a Dictionary<string, int> with a = 1 and b = 2 gives [{},{}] today and will give {"a":1,"b":2}, though the member order follows the dictionary's enumeration. Deserialize<Dictionary<string, object>> of {"x":[1,"y"],"z":{"k":true}} today probably gives an empty dictionary, because no property is named x or z. With the new lines it gives x as a List<object> holding the long 1 and the string y, and z as a dictionary with k set to true.

The comments have to follow the code. The header comment, the class summary and the ToType summary now mention dictionaries and object targets. The ordering comment at the top of Write now names dictionaries among the IEnumerable types that must be caught before the array branch. The old comment inside the dictionary branch now speaks of "any other type", since it no longer covers every dictionary value.

A test should pin down a round trip of a class with a Dictionary<string, int> property. It should check the exact output for a one-entry dictionary, {"a":1}. Deserialize<Dictionary<string, object>> should keep nested dictionaries and List<object> values of the expected types. Deserialize<object> of an array should return a List<object> instead of throwing. Serializing the result of FromJson should give back an equivalent object.

@@ -1,9 +1,11 @@
 /*
  * Converts between object graphs and JSON text by reflection. Serialize walks a value recursively
- * through Write and WriteString and writes objects as their public read-write properties.
+ * through Write and WriteString and writes objects as their public read-write properties, and
+ * dictionaries as objects of their entries.
  * Deserialize and FromJson both run the nested Reader, a recursive-descent parser that builds an
  * untyped tree of dictionaries, List<object>, strings, longs, doubles, bools and nulls.
- * Deserialize then maps that tree onto the target type through ToType, and FromJson returns the
+ * Deserialize then maps that tree onto the target type through ToType, filling string-keyed
+ * dictionaries entry by entry and leaving object-typed values as parsed, and FromJson returns the
  * root only when it is an object. Every Reader method advances one shared cursor into the text.
  */
 using System;
@@ -16,8 +18,9 @@
 namespace Talvifen.IdentityGuard.Shared.Serialization
 {
     /// <summary>
-    /// Reads and writes JSON. Objects map to their public read-write properties and byte arrays
-    /// to base64 strings.
+    /// Reads and writes JSON. Objects map to their public read-write properties, dictionaries to
+    /// JSON objects keyed by their keys as text, and byte arrays to base64 strings. Reading fills
+    /// dictionaries only when their key type is string.
     /// </summary>
     public static class JsonParser
     {
@@ -73,11 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// True for a dictionary type that ToType can fill: it implements IDictionary and its two
+        /// generic arguments are string and the value type, as in Dictionary&lt;string, int&gt;.
+        /// </summary>
+        private static bool IsStringKeyedDictionary(Type type)
+        {
+            if (!typeof(IDictionary).IsAssignableFrom(type))
+            {
+                return false;
+            }
+            Type[] arguments = type.GetGenericArguments();
+            return arguments.Length == 2 && arguments[0] == typeof(string);
+        }
+
         private static void Write(StringBuilder builder, object value)
         {
-            // The order of these tests matters: string and byte[] are both IEnumerable, so they
-            // must be caught before the array branch, or a string would be written as an array of
-            // bare characters and a byte array as numbers.
+            // The order of these tests matters: string, byte[] and dictionaries are all
+            // IEnumerable, so they must be caught before the array branch, or a string would be
+            // written as an array of bare characters, a byte array as numbers and a dictionary as
+            // an array of its entries.
             if (value == null)
             {
                 builder.Append("null");
@@ -101,6 +119,22 @@
                 // The invariant culture keeps '.' as the decimal separator, so 1.5 is written as
                 // 1.5 under every locale.
                 builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            else if (value is IDictionary)
+            {
+                // A dictionary is written as an object of its entries, each key as invariant
+                // text; for example, a Dictionary<string, int> holding a = 1 gives {"a":1}.
+                builder.Append('{');
+                string separator = "";
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    builder.Append(separator);
+                    WriteString(builder, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                    builder.Append(':');
+                    Write(builder, entry.Value);
+                    separator = ",";
+                }
+                builder.Append('}');
             }
             else if (value is IEnumerable)
             {
@@ -157,13 +191,21 @@
 
         /// <summary>
         /// Turns parsed JSON into the given type: strings, base64 byte arrays, primitives, generic
-        /// lists and classes with a public constructor. Missing properties keep their defaults.
+        /// lists, string-keyed dictionaries and classes with a public constructor. Missing
+        /// properties keep their defaults. An object target keeps the parsed value untouched.
         /// </summary>
         private static object ToType(object value, Type type)
         {
             if (value == null)
             {
                 return null;
+            }
+            if (type == typeof(object))
+            {
+                // Nothing tells what an object-typed value should become, so the parsed tree is
+                // kept: a JSON object stays a dictionary and an array a List<object>. The values
+                // of a Dictionary<string, object> arrive here.
+                return value;
             }
             if (type == typeof(byte[]))
             {
@@ -175,8 +217,22 @@
             var dictionary = value as IDictionary<string, object>;
             if (dictionary != null)
             {
-                // The type needs a public parameterless constructor. Keys are matched to property
-                // names case-sensitively, and keys with no matching property are ignored.
+                if (IsStringKeyedDictionary(type))
+                {
+                    // Every key is kept, and each value is converted to the dictionary's value
+                    // type. The type needs a public parameterless constructor, such as
+                    // Dictionary<string, T>.
+                    var map = (IDictionary)Activator.CreateInstance(type);
+                    Type valueType = type.GetGenericArguments()[1];
+                    foreach (KeyValuePair<string, object> entry in dictionary)
+                    {
+                        map[entry.Key] = ToType(entry.Value, valueType);
+                    }
+                    return map;
+                }
+
+                // Any other type needs a public parameterless constructor. Keys are matched to
+                // property names case-sensitively, and keys with no matching property are ignored.
                 object result = Activator.CreateInstance(type);
                 foreach (PropertyInfo property in ReadWriteProperties(type))
                 {
